When the selected data point's series template is turned into JSON for the page, each option that can be overridden spells out for itself that it goes out as null when the user has not overridden it. The same decision is repeated for every colour, width, style and text, so a slip in a single option is easy to make and hard to spot. Please have that rule stated once and used by all of these options. The page must receive exactly the same property names, order and values as today, including the fill options, which are always sent.

GetSeriesJson builds one anonymous object from a CustomSeriesTemplateViewModel. Eleven of its properties follow the same pattern: look at an override flag, send the value if the flag is set, send null if it is not. It is written out as a conditional expression every time, from color through datalabel. The rule is the contract with the page, because null is how an option says that it is not overridden, yet the code only has it as eleven separate copies.

The copies also differ in ways that hide the rule. Colours wrap the value in GetColorJson, styles call ToString, the tooltip and data label texts pass through as they are, and the three numeric options need an (int?) cast. Someone adding an option has to pick the right variant and pair the right flag with the right value. With names as close as MarkerColorOverride and MarkerBorderColorOverride, a mismatch is easy to overlook among the conditionals.

I want the decision in one small generic method, OverrideOrNull, which takes the flag and the value and returns either the value or default(T). It belongs right after IsOptionOverride, since it is the same convention in the other direction: one reads whether the page sent a value, the other writes null when there is none. Colours are the most frequent case and always need the conversion, so they get a thin ColorOverrideOrNull on top of it, next to GetColorJson. Each option then becomes a single call with its flag and its value side by side.

I considered having the helper take a delegate, so that the value is only computed when the flag is set. That would keep the evaluation exactly as lazy as it is now, but a lambda on every property is noisier than the conditionals it replaces. Building the JSON property by property in a loop is another route, but it gives up the readable object initialiser, where names and order are plain to see. I also leave IsOptionOverride and its isColour argument alone, because the code that reads the template back calls it with that argument.

The generic method has one trap. default(T) is null for strings and objects, but for a plain int it is 0. If BorderWidth went in as an int with the flag off, the page would get 0, which looks like a real override. So the (int?) casts on BorderWidth, MarkerSize and MarkerBorderWidth stay, T becomes int?, and the default is null. I put that condition in the comment on the method, since the compiler does not enforce it.

Take a template with BorderWidthOverride true and BorderWidth 3. The present conditional gives 3, and OverrideOrNull(true, (int?)3) gives 3 as well. With the flag false, both give null. For a colour of 255, 128, 0 with ColorOverride true, both forms give an object with r 255, g 128 and b 0, and with the flag false both give null. The static types of the properties stay object, int? and string, so serialisation has nothing new to deal with.

One thing does shift: the arguments are evaluated before the call, so vm.Color, vm.BorderStyle and the others are now read even when their flag is off. The fill options beside them are already read without any condition, including a ToString on FillPattern and a GetColorJson on FillColor. The getters are probably just as plain for the other options, but it is worth checking in the view model that none of them throws or has a side effect while its override is off.

A test should pin the output from both sides. With every override off, all eleven options are null, while fillPattern, fillColor and fillTransparency still carry values. With every override on, each option carries its own value, and giving the four colours and the three numbers distinct values would catch a swapped pair. The numeric options with the flag off deserve an explicit check for null rather than 0. I also extend the comment on GetSeriesJson to say that the fill options are always sent, because that is the exception a reader would otherwise wonder about.

@@ -43,6 +43,15 @@
             return option is JToken token && token.Type != JTokenType.Null;
         }
 
+        /// <summary>
+        /// The counterpart of IsOptionOverride for sending: the value of an overridden option,
+        /// otherwise null. Pass a number as a nullable; a plain one would be sent as 0.
+        /// </summary>
+        private static T OverrideOrNull<T>(bool isOverride, T value)
+        {
+            return isOverride ? value : default(T);
+        }
+
         private static Color GetColorFromJson(dynamic colour)
         {
             return Color.FromArgb((int)colour.r, (int)colour.g, (int)colour.b);
@@ -50,9 +59,14 @@
 
         private static object GetColorJson(Color colour) => new { r = colour.R, g = colour.G, b = colour.B };
 
+        private static object ColorOverrideOrNull(bool isOverride, Color colour)
+        {
+            return OverrideOrNull(isOverride, GetColorJson(colour));
+        }
+
         /// <summary>
         /// The template in the shape SetSeriesFromJson reads back: options that are not
-        /// overridden are null.
+        /// overridden are null. The fill options have no override here and are always sent.
         /// </summary>
         private static object GetSeriesJson(CustomSeriesTemplateViewModel vm)
         {
@@ -60,20 +74,20 @@
                 return null;
             return new
             {
-                color = vm.ColorOverride ? GetColorJson(vm.Color) : null,
+                color = ColorOverrideOrNull(vm.ColorOverride, vm.Color),
                 fillPattern = vm.FillPattern.ToString(),
                 fillColor = GetColorJson(vm.FillColor),
                 fillTransparency = vm.FillTransparencyPc,
-                borderColor = vm.BorderColorOverride ? GetColorJson(vm.BorderColor) : null,
-                borderWidth = vm.BorderWidthOverride ? (int?)vm.BorderWidth : null,
-                borderStyle = vm.BorderStyleOverride ? vm.BorderStyle.ToString() : null,
-                markerColor = vm.MarkerColorOverride ? GetColorJson(vm.MarkerColor) : null,
-                markerStyle = vm.MarkerStyleOverride ? vm.MarkerStyle.ToString() : null,
-                markerSize = vm.MarkerSizeOverride ? (int?)vm.MarkerSize : null,
-                markerBorderColor = vm.MarkerBorderColorOverride ? GetColorJson(vm.MarkerBorderColor) : null,
-                markerBorderWidth = vm.MarkerBorderWidthOverride ? (int?)vm.MarkerBorderWidth : null,
-                tooltip = vm.TooltipOverride ? vm.TooltipText : null,
-                datalabel = vm.DataLabelOverride ? vm.DataLabelText : null,
+                borderColor = ColorOverrideOrNull(vm.BorderColorOverride, vm.BorderColor),
+                borderWidth = OverrideOrNull(vm.BorderWidthOverride, (int?)vm.BorderWidth),
+                borderStyle = OverrideOrNull(vm.BorderStyleOverride, vm.BorderStyle.ToString()),
+                markerColor = ColorOverrideOrNull(vm.MarkerColorOverride, vm.MarkerColor),
+                markerStyle = OverrideOrNull(vm.MarkerStyleOverride, vm.MarkerStyle.ToString()),
+                markerSize = OverrideOrNull(vm.MarkerSizeOverride, (int?)vm.MarkerSize),
+                markerBorderColor = ColorOverrideOrNull(vm.MarkerBorderColorOverride, vm.MarkerBorderColor),
+                markerBorderWidth = OverrideOrNull(vm.MarkerBorderWidthOverride, (int?)vm.MarkerBorderWidth),
+                tooltip = OverrideOrNull(vm.TooltipOverride, vm.TooltipText),
+                datalabel = OverrideOrNull(vm.DataLabelOverride, vm.DataLabelText),
                 applyToSelfAndAfter = !vm.ApplyToSelf,
             };
         }
